In the Ssr block, each field's byte position is a bare number repeated in its getter and again in its setter, and the block size is a separate literal. Nothing ties the three together, so a layout change can leave a field reading one place and writing another. The Td2 default is also taken from the block size, so resizing the block would silently change a timing default. State the layout once, have the accessors and the size follow from it, and make the Td2 default independent. Positions, size, defaults and the public members must stay as they are.

Each property here is a view over a byte array: the getter and the setter both add a number to Offset and pass the result to CustomBitConverter. T1 uses Offset + 4 in both, Td1 uses Offset + 8, and so on up to MinLimit at Offset + 16. InputSelect uses Offset alone, which is position zero left unspoken. Every position is therefore written twice, and Size is a third, unrelated statement of 20. The numbers agree today, so there is no wrong result to repair. The weakness is that they agree only by care.

The risk is easy to picture. If someone moves Td2 and updates the getter but misses the setter, the code still compiles, and a value written through the property lands in one place while the next read comes from another. Because the block is edited in place in a shared array, the stray write would also overwrite part of a neighbouring field. In the same way, a field placed after MinLimit without touching Size would make a standalone instance, which allocates new byte[Size], too short for its own last field.

The Td2 default is the odder case. The constructor assigns Td2 = Size, and the comment above it admits that changing Size would change the default. A length in bytes and a default for a 16-bit field have nothing to do with each other beyond both being 20. T1 and Td1 sit right beside it as plain 10000 and 1000, so I write Td2 as a plain 20 in the same manner. The warning comment then has nothing left to warn about, and the comment at the top of the defaults can simply list all three values and say that the rest are zeroed.

For the layout I give every field a private constant holding its position, including InputSelect at 0 so that no field is a special case. Size becomes MinLimitOffset + sizeof(uint), since MinLimit is the last field and is a uint. I considered chaining every position from the previous one, but bytes 2 and 3 are unmapped, so the chain would need a filler term, and literal positions are easier to check against a description of the block. Mapping onto a struct would be a worse fit: these accessors work directly on the array in the byte order IsLittleEndian gives, and a struct would bring copying and its own byte order handling.

Two inputs show what holds and what differs. With an array passed in and an offset of 100, T1 is read and written at 104 and MinLimit at 116; under the new lines the sums are 100 + 4 and 100 + 16, so they are identical. With initDefaults set, Td2 gets 20 both before and after. The difference appears only if the block later grows: with Size at 24, the present assignment would make the Td2 default 24, while the new one keeps 20.

Compatibility is mostly a matter of leaving things alone. SafetyContainer constructs this class with its array, the initDefaults flag, an offset and the byte order, and exposes it as ISSR; the constructor signature and the property names and types do not move. Size stays an internal compile-time constant, because a sum of a constant and sizeof(uint) is itself constant, so any other constant expression in the assembly that uses it still compiles. The new constants are private, as nobody outside needs them.

A test should pin the layout with literal numbers rather than through the constants, otherwise it would follow any mistake. I would write a distinct value to each property at a non-zero offset, check the exact bytes in both byte orders, and confirm that bytes 2 and 3 of the block are untouched. Alongside that, I would assert that Size is 20 and that the defaults are 10000, 1000 and 20, with the remaining four fields zero even when the supplied array starts out filled with other data.

@@ -9,18 +9,25 @@
 
 namespace GARDEZO.Safety.Container.Functions {
     public class Ssr : DataPointerBase, ISSR {
-        internal const int Size = 20;
+        // Byte positions of the fields within the block. Bytes 2 and 3 are unmapped.
+        private const int InputSelectOffset = 0;
+        private const int RampSelectOffset = 1;
+        private const int T1Offset = 4;
+        private const int Td1Offset = 8;
+        private const int Td2Offset = 10;
+        private const int MaxLimitOffset = 12;
+        private const int MinLimitOffset = 16;
+        // The block ends with MinLimit.
+        internal const int Size = MinLimitOffset + sizeof(uint);
         public Ssr(byte[] data = null, bool initDefaults = false, int offset = 0, bool isLittleEndian = false)
             : base(data ?? new byte[Size], data == null ? 0 : offset, isLittleEndian) {
-            // Defaults are T1 10000 and Td1 1000. Every field except Td2 is otherwise zeroed.
+            // Defaults are T1 10000, Td1 1000 and Td2 20. Every other field is zeroed.
             if (initDefaults) {
                 InputSelect = 0;
                 RampSelect = 0;
                 T1 = 10000;
                 Td1 = 1000;
-                // Takes the constant Size, so the default is 20; changing Size would also change
-                // this default.
-                Td2 = Size;
+                Td2 = 20;
                 MaxLimit = 0;
                 MinLimit = 0;
             }
@@ -28,35 +35,35 @@
 
         internal int OffsetForTest => Offset;
         public byte InputSelect {
-            get => CustomBitConverter.ToByte(ar, Offset, IsLittleEndian);
-            set => CustomBitConverter.SetBytes(ar, Offset, value, IsLittleEndian);
+            get => CustomBitConverter.ToByte(ar, Offset + InputSelectOffset, IsLittleEndian);
+            set => CustomBitConverter.SetBytes(ar, Offset + InputSelectOffset, value, IsLittleEndian);
         }
         public byte RampSelect {
-            get => CustomBitConverter.ToByte(ar, Offset + 1, IsLittleEndian);
-            set => CustomBitConverter.SetBytes(ar, Offset + 1, value, IsLittleEndian);
+            get => CustomBitConverter.ToByte(ar, Offset + RampSelectOffset, IsLittleEndian);
+            set => CustomBitConverter.SetBytes(ar, Offset + RampSelectOffset, value, IsLittleEndian);
         }
         public uint T1 {
-            get => CustomBitConverter.ToUInt32(ar, Offset + 4, IsLittleEndian);
-            set => CustomBitConverter.SetBytes(ar, Offset + 4, value, IsLittleEndian);
+            get => CustomBitConverter.ToUInt32(ar, Offset + T1Offset, IsLittleEndian);
+            set => CustomBitConverter.SetBytes(ar, Offset + T1Offset, value, IsLittleEndian);
         }
         public ushort Td1 {
-            get => CustomBitConverter.ToUInt16(ar, Offset + 8, IsLittleEndian);
-            set => CustomBitConverter.SetBytes(ar, Offset + 8, value, IsLittleEndian);
+            get => CustomBitConverter.ToUInt16(ar, Offset + Td1Offset, IsLittleEndian);
+            set => CustomBitConverter.SetBytes(ar, Offset + Td1Offset, value, IsLittleEndian);
         }
         public ushort Td2 {
-            get => CustomBitConverter.ToUInt16(ar, Offset + 10, IsLittleEndian);
-            set => CustomBitConverter.SetBytes(ar, Offset + 10, value, IsLittleEndian);
+            get => CustomBitConverter.ToUInt16(ar, Offset + Td2Offset, IsLittleEndian);
+            set => CustomBitConverter.SetBytes(ar, Offset + Td2Offset, value, IsLittleEndian);
         }
         public uint MaxLimit {
-            get => CustomBitConverter.ToUInt32(ar, Offset + 12, IsLittleEndian);
-            set => CustomBitConverter.SetBytes(ar, Offset + 12, value, IsLittleEndian);
+            get => CustomBitConverter.ToUInt32(ar, Offset + MaxLimitOffset, IsLittleEndian);
+            set => CustomBitConverter.SetBytes(ar, Offset + MaxLimitOffset, value, IsLittleEndian);
         }
         /// <summary>
         /// Occupies bytes 16–19, the last four of the block.
         /// </summary>
         public uint MinLimit {
-            get => CustomBitConverter.ToUInt32(ar, Offset + 16, IsLittleEndian);
-            set => CustomBitConverter.SetBytes(ar, Offset + 16, value, IsLittleEndian);
+            get => CustomBitConverter.ToUInt32(ar, Offset + MinLimitOffset, IsLittleEndian);
+            set => CustomBitConverter.SetBytes(ar, Offset + MinLimitOffset, value, IsLittleEndian);
         }
     }
 }
